Loading an OBIS table only works with CSV written exactly the way this code writes it. A spreadsheet often saves the file with semicolons or tabs as separators, puts double quotes around fields, or starts the text with a byte order mark. Such a file is then either rejected with a confusing "longer than 8 characters" error, or, with quoted fields, loaded and stored on the device with the quote characters inside the code. Import should accept these common CSV forms, and saved tables should still read back as the same rows, even for codes that contain CSV punctuation.

Today `ParseCsv` splits the text on '\n' and trims each line. It skips blank lines and lines that start with '#', and keeps whatever comes before the first comma. Only a comma counts as a separator, and quotes mean nothing. A line like "1.8.0;energy", which is what a spreadsheet set to a semicolon list separator writes, becomes the code "1.8.0;energy". That is 12 characters, so the constructor throws "row 1: OBIS code \"1.8.0;energy\" is longer than 8 characters". That message points at the length, not at the separator that caused it.

Quoted fields are worse because they pass. The line "\"1.8.0\",\"energy\"" gives the code "\"1.8.0\"". That is 7 characters, and `ValidateCode` accepts every printable ASCII character including '"'. So the table loads, and the device would store the quotes as part of the code.

A leading byte order mark is the third case. `File.ReadAllText` strips it. The catalog path decodes with `Encoding.UTF8.GetString`, though, and that keeps U+FEFF at the start of the text. `Trim` does not remove that character. The first line then neither counts as a comment nor validates: any code of up to 7 characters there fails with "has a character the device cannot store", and a header comment becomes a bogus code. This probably affects any catalog file saved with a BOM.

I keep the fix inside the CSV reader rather than loosening `ValidateCode`. The device rules for a code are right as they are. The problem is only in how the first field is cut out of a line. `ParseCsv` will drop one leading U+FEFF from the text. It then hands each non-comment line to a small private helper that returns the first field. If the line starts with a double quote, the helper reads up to the closing quote, treating "" as one quote, and trims the result. Otherwise it cuts at the first comma, semicolon or tab, a set kept in one private array.

A quoted field without a closing quote is not guessed at. It falls back to the plain reading, which matches today's behaviour for such a line when it holds no ';' or tab. With the new lines, "1.8.0;energy", "1.8.0\tenergy" and "\"1.8.0\",\"energy\"" all give "1.8.0". An empty quoted field "\"\",x" gives "", which still fails with "empty OBIS code", the same as ",x" does today.

Adding separators and quoting breaks round trips unless `ToCsv` follows. `ToCsv` writes codes raw, and its comment promises the output reads back as the same rows. That promise already fails for a code starting with '#' (read back as a comment) or containing a comma (cut short). With the wider reader it would also fail for codes containing ';' or starting with '"'. So `ToCsv` will write such codes as quoted fields with inner quotes doubled. Every other code stays written exactly as today, so the backup output and the round-trip test that builds a table from backup rows are unchanged for normal OBIS codes.

Since the reader only treats a quote as special at the start of the line, a code like 1"2 can stay unquoted and still reads back whole. The header comment lines are untouched, and I will reword the `ToCsv` comment to say when a code is quoted.

One behaviour change is intended: a code that contains ';' or a tab between fields is now cut there. Real OBIS codes use digits, '.', ':', '-', '*' and '&', so no valid table should rely on a semicolon inside a code. `Load` keeps passing `File.ReadAllText` output, which never carries the BOM, so nothing changes there.

Tests should cover four things. Semicolon, tab and quoted lines should each give "1.8.0". A doubled quote inside a quoted field should give one quote, and an unclosed quote should be read as a plain line. A leading U+FEFF before a '#' header should still be skipped as a comment. Finally, a table containing "#1", "1,2" and "\"a" should survive `ToCsv` followed by `ParseCsv` with identical rows.

@@ -20,6 +20,9 @@
 
     public const string DiscoveryCode = "9.9.9";
 
+    /// <summary>Characters that end the first CSV field: comma, semicolon (spreadsheet locales) and tab.</summary>
+    private static readonly char[] FieldSeparators = { ',', ';', '\t' };
+
     private readonly List<string> rows;
 
     /// <summary>
@@ -83,21 +86,48 @@
         return ParseCsv(Path.GetFileNameWithoutExtension(path), File.ReadAllText(path));
     }
 
+    /// <summary>
+    /// Reads a table from CSV text: the code is the first field, split at a comma, semicolon or tab;
+    /// a double-quoted first field is unquoted and a leading byte order mark is ignored.
+    /// </summary>
     public static ObleroObisTable ParseCsv(string name, string text)
     {
         var rows = new List<string>();
-        foreach (string raw in (text ?? "").Split('\n'))
+        string body = text ?? "";
+        // Text decoded without BOM detection can start with U+FEFF, which Trim does not remove.
+        if (body.Length > 0 && body[0] == '\uFEFF') body = body.Substring(1);
+        foreach (string raw in body.Split('\n'))
         {
             // Blank lines and # comments are skipped; the code is the first column.
-            string code = raw.Trim().TrimEnd('\r');
-            if (code.Length == 0 || code.StartsWith("#", StringComparison.Ordinal)) continue;
-            int comma = code.IndexOf(',');
-            // Only the text before the first comma is kept. Example: "1.8.0, energy" gives
-            // "1.8.0". A '#' counts as a comment only at the line start.
-            if (comma >= 0) code = code.Substring(0, comma).Trim();
-            rows.Add(code);
+            string line = raw.Trim().TrimEnd('\r');
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            // Only the first field is kept. Example: "1.8.0, energy", "1.8.0;energy" and
+            // "\"1.8.0\",\"energy\"" all give "1.8.0". A '#' counts as a comment only at the line start.
+            rows.Add(FirstField(line));
         }
         return new ObleroObisTable(name, rows);
+    }
+
+    /// <summary>
+    /// The first field of a trimmed CSV line: a leading double-quoted field with "" read as one
+    /// quote, else the text up to the first separator.
+    /// </summary>
+    private static string FirstField(string line)
+    {
+        if (line.StartsWith("\"", StringComparison.Ordinal))
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') { sb.Append(line[i]); continue; }
+                // A doubled quote stands for one quote; a single one closes the field.
+                if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; continue; }
+                return sb.ToString().Trim();
+            }
+            // Without a closing quote the line is read as an unquoted field below.
+        }
+        int sep = line.IndexOfAny(FieldSeparators);
+        return sep >= 0 ? line.Substring(0, sep).Trim() : line;
     }
 
     /// <summary>An error for this code string, or null when the device accepts it.</summary>
@@ -155,10 +185,19 @@
         sb.Append("# ").Append(Name).Append(" (").Append(Count).Append(" rows)");
         if (!string.IsNullOrEmpty(header)) sb.Append(" - ").Append(header);
         sb.Append('\n');
-        // The header lines start with '#', so ParseCsv skips them and the output reads back as the
-        // same rows.
+        // The header lines start with '#', so ParseCsv skips them. A code that starts with '"' or '#'
+        // or holds a separator is written quoted, so the output reads back as the same rows.
         sb.Append("# row order = table index (Modbus data block row i -> address 2*i)\n");
-        foreach (string code in rows) sb.Append(code).Append('\n');
+        foreach (string code in rows) sb.Append(CsvField(code)).Append('\n');
         return sb.ToString();
     }
+
+    /// <summary>A code as a CSV field, quoted when the plain text would not read back as the same code.</summary>
+    private static string CsvField(string code)
+    {
+        bool plain = !code.StartsWith("\"", StringComparison.Ordinal)
+            && !code.StartsWith("#", StringComparison.Ordinal)
+            && code.IndexOfAny(FieldSeparators) < 0;
+        return plain ? code : "\"" + code.Replace("\"", "\"\"") + "\"";
+    }
 }
